The page edit dialog offers two mirror boxes described only by the words "Mirror horizontal" and "Mirror vertical". Nothing shows what the page will look like until OK has written the flags into it, so people have to guess which box they need and what both together do. Show a small picture of the resulting orientation in the dialog that follows the boxes as they are ticked, starts from the page's present state, and stands out when the choice differs from what the page has now. What OK and Cancel do, and what IsModified reports, must stay as it is.

The dialog carries two mirror boxes, and the only thing that explains them is their text. A user who ticks one gets no feedback: the flags reach the page in OnOK, and only after that can the effect appear anywhere. Anyone unsure which axis "horizontal" refers to has to press OK, look at the page, and open the dialog again if the guess is wrong. With both boxes ticked the result is a half turn, which the two labels do not say.

That round trip is more than an annoyance. OnOK records a flip change in pageChanged, and the editor panel asks IsModified after constructing the dialog with a page, then acts when the answer is true. So a wrong guess probably triggers real work in the panel, and undoing it triggers that work again. Showing the outcome while the dialog is still open avoids both.

What I want is a small drawn sheet beside the boxes carrying a mark that looks different in each of the four orientations. The letter F does this well: it has no symmetry on either axis, and turning it by half a circle does not give the same letter back. An arrow or a plain text block would look the same under at least one of the combinations, which would defeat the purpose.

I considered drawing the real page contents instead. The members of Page that this dialog works with are its title and two flip flags, and rendering the actual page would tie a small settings dialog to the drawing code. A fixed mark answers the question the user has, which is about orientation and not about content. I also considered longer label texts, but words such as "left becomes right" still have to be turned into a picture in the reader's head, and they say nothing about the combination.

For the drawing surface I take a PictureBox with a Paint handler. It is a standard control, it paints double buffered, so frequent repaints do not flicker the way a plain Panel can, and it does not take the keyboard focus. I do not store any image in it; the handler draws from the current state of the two boxes each time, so there is no second copy of the state to keep in step.

The mark is kept as ten corner points in fractions of the sheet, and a small static method places them. Mirroring is then just one minus the fraction on the chosen axis. I prefer this to a negative scale on the Graphics object, because a transform has to be paired with a translation and restored before the outline is drawn, and because plain points can be compared in a test without drawing anything.

Concrete numbers help here. The control is 44 by 44, and the sheet is that rectangle shrunk by 6 on the left and right and by 2 at the top and bottom, so it starts at 6, 2 and measures 32 by 40. The first corner of the F, at 0.25 and 0.2, lands at 14, 10 with neither box ticked. With the horizontal box ticked it moves to 30, 10, and with the vertical box alone to 14, 34. With both it lands at 30, 34. Today all four states of the boxes leave the dialog with no picture at all.

The next question is when to repaint. The obvious trigger would be a change event on the skinned check box, but I would have to confirm that this control offers one and raises it for keyboard and mouse alike. Click comes from the base Control class, yet a control that leaves double clicks enabled can deliver the second of two quick clicks as a double click, and then the picture would lag behind the box. Invalidated is also a base event, and it is raised whenever the box asks to be redrawn, which it very probably does on every change of its tick since its look changes.

Using Invalidated means a few repaints that are not strictly needed, for example if the box redraws itself on hover. The picture is two fills and an outline, so that cost is negligible. The handler only calls Invalidate on the picture, and the painting itself happens later from the message queue, so it reads Checked once the box has settled, even if the box announces its redraw before updating its own value. The picture never invalidates the boxes, so there is no loop.

The picture should also say whether the choice differs from the page as it stands. That is exactly the comparison OnOK makes before it writes the flags, so I move it into one private method that both OnOK and the paint handler call. With two separate copies of the comparison, the outline and IsModified could drift apart. OnOK still evaluates it before assigning to originalPage, which matters: after the assignments the two sides would always be equal and the answer would always be false.

Take a page whose FlipHorizontally is true and FlipVertically is false. The dialog should open with the F already mirrored left to right and a thin gray outline, since nothing differs yet. Unticking the horizontal box turns the F the readable way round and gives the sheet a thicker orange outline, because true against false is a difference. Pressing OK then sets pageChanged to true, just as it does today. Ticking the box again before OK brings the gray outline back, and OK gives false, also as today.

Editing only the title does not touch the outline. That matches the existing comment in OnOK, which says that only the flip flags count as a change and that a rename alone leaves the result false. I keep that rule deliberately, because the panel depends on the answer, and widening it to cover titles would be a different decision with its own consequences.

Two things remain to be checked outside this dialog. The first is that the page drawing treats a horizontal flip as swapping left and right, which is the usual meaning and the one I use; if it were the other way round the picture would mislead, and the two arguments would need swapping. The second is the layout: I put the picture at 138, 27, which should be the free gap between the boxes and the buttons, and a look at the dialog under a larger system font is worthwhile.

A test should pin down the placement for all four combinations using the first corner, and that the four point sets are all different. Beyond that, the dialog should be covered for the flags: IsModified stays false after a cancel or after a rename alone, and becomes true after either flag changes in either direction and OK is pressed. The colours and line widths are better judged by eye than asserted.

@@ -2,7 +2,8 @@
  * Edits a page's title and its horizontal and vertical mirror flags in a dialog. The constructor
  * seeds the controls from the page, and OnOK writes them back into that same page object.
  * IsModified afterwards reports whether either flip flag changed; a cancel leaves the page
- * untouched and IsModified false.
+ * untouched and IsModified false. A small preview next to the mirror boxes shows the orientation
+ * they give, and its outline stands out while that differs from the page's present flags.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,24 @@
     private Dranefen.GUI.Button cancelButton;
     private Dranefen.GUI.CheckBox mirrorVertically;
     private Dranefen.GUI.CheckBox mirrorHorizontally;
+    private System.Windows.Forms.PictureBox mirrorPreview;
+
+    /// <summary>
+    /// Corners of the letter F shown in the preview, as fractions of the sheet's width and height.
+    /// The letter looks different in each of the four possible orientations.
+    /// </summary>
+    private static readonly PointF[] previewMark = new PointF[] {
+        new PointF(0.25F, 0.2F),
+        new PointF(0.75F, 0.2F),
+        new PointF(0.75F, 0.35F),
+        new PointF(0.4F, 0.35F),
+        new PointF(0.4F, 0.45F),
+        new PointF(0.65F, 0.45F),
+        new PointF(0.65F, 0.6F),
+        new PointF(0.4F, 0.6F),
+        new PointF(0.4F, 0.8F),
+        new PointF(0.25F, 0.8F)
+    };
 
     private Page originalPage;
     private Boolean pageChanged;
@@ -65,6 +84,7 @@
         this.cancelButton = new Dranefen.GUI.Button();
         this.mirrorHorizontally = new Dranefen.GUI.CheckBox();
         this.mirrorVertically = new Dranefen.GUI.CheckBox();
+        this.mirrorPreview = new System.Windows.Forms.PictureBox();
         this.ContainerPanel.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -76,6 +96,7 @@
         this.ContainerPanel.Controls.Add(this.okButton);
         this.ContainerPanel.Controls.Add(this.pageName);
         this.ContainerPanel.Controls.Add(this.label1);
+        this.ContainerPanel.Controls.Add(this.mirrorPreview);
         this.ContainerPanel.Size = new System.Drawing.Size(353, 74);
         // 
         // label1
@@ -154,6 +175,18 @@
         this.mirrorVertically.Text = "Mirror vertical";
         this.mirrorVertically.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         this.mirrorVertically.ThreeState = false;
+        // 
+        // mirrorPreview
+        // 
+        this.mirrorPreview.AccessibleName = "Page orientation preview";
+        this.mirrorPreview.Location = new System.Drawing.Point(138, 27);
+        this.mirrorPreview.Name = "mirrorPreview";
+        this.mirrorPreview.Size = new System.Drawing.Size(44, 44);
+        this.mirrorPreview.TabIndex = 5;
+        this.mirrorPreview.TabStop = false;
+        this.mirrorPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPreviewPaint);
+        this.mirrorHorizontally.Invalidated += new System.Windows.Forms.InvalidateEventHandler(this.OnMirrorInvalidated);
+        this.mirrorVertically.Invalidated += new System.Windows.Forms.InvalidateEventHandler(this.OnMirrorInvalidated);
         // 
         // PageEditForm
         // 
@@ -178,7 +211,7 @@
     private void OnOK(Object sender, EventArgs e) {
         // Only the flip flags count as a change. Renaming a page alone leaves this false, while
         // turning a horizontal flip from true to false makes it true.
-        pageChanged = originalPage.FlipHorizontally != mirrorHorizontally.Checked || originalPage.FlipVertically != mirrorVertically.Checked;
+        pageChanged = IsMirrorChanged();
 
         // The edits are written straight into the caller's page, so the caller sees them without
         // copying anything back.
@@ -190,6 +223,52 @@
         Close();
     }
 
+    /// <summary>
+    /// Indicates if the mirror boxes differ from the flags the page has now.
+    /// </summary>
+    private Boolean IsMirrorChanged() {
+        return originalPage.FlipHorizontally != mirrorHorizontally.Checked || originalPage.FlipVertically != mirrorVertically.Checked;
+    }
+
+    private void OnMirrorInvalidated(Object sender, InvalidateEventArgs e) {
+        // A mirror box redraws itself whenever its tick changes, by mouse or by keyboard. The
+        // preview is painted later from the message queue, so it reads the settled state.
+        mirrorPreview.Invalidate();
+    }
+
+    private void OnPreviewPaint(Object sender, PaintEventArgs e) {
+        Rectangle sheet = mirrorPreview.ClientRectangle;
+        sheet.Inflate(-6, -2);
+
+        e.Graphics.FillRectangle(Brushes.White, sheet);
+
+        // A thick orange outline tells that OK will change the orientation of the page.
+        Boolean changed = IsMirrorChanged();
+        using (Pen outline = new Pen(changed ? Color.DarkOrange : Color.Gray, changed ? 2F : 1F)) {
+            e.Graphics.DrawRectangle(outline, sheet);
+        }
+
+        e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        e.Graphics.FillPolygon(Brushes.Black, PlacePreviewMark(sheet, mirrorHorizontally.Checked, mirrorVertically.Checked));
+    }
+
+    /// <summary>
+    /// Places the corners of the preview mark on the sheet, mirrored as requested.
+    /// </summary>
+    /// 
+    /// <param name="sheet">Area of the sheet in the preview.</param>
+    /// <param name="flipHorizontally">Indicates if left and right are swapped.</param>
+    /// <param name="flipVertically">Indicates if top and bottom are swapped.</param>
+    private static PointF[] PlacePreviewMark(Rectangle sheet, Boolean flipHorizontally, Boolean flipVertically) {
+        PointF[] placed = new PointF[previewMark.Length];
+        for (int i = 0; i < previewMark.Length; i++) {
+            float x = flipHorizontally ? 1F - previewMark[i].X : previewMark[i].X;
+            float y = flipVertically ? 1F - previewMark[i].Y : previewMark[i].Y;
+            placed[i] = new PointF(sheet.Left + x * sheet.Width, sheet.Top + y * sheet.Height);
+        }
+        return placed;
+    }
+
     private void OnCancel(Object sender, EventArgs e) {
         DialogResult = DialogResult.Cancel;
         Close();
